DateAndTime promises one-second resolution, but a value built from a date and a time with a fraction of a second keeps that fraction. It then compares as later than, and unequal to, the same second built from a second count, yet subtracting the two gives zero, and adding a zero Time changes the value.

Make the type hold whole seconds only, dropping any fraction on construction. Comparison, equality, hash, Time, text and the conversion to LongDateAndTime should all follow that. Values already on a whole second, the range check and the arithmetic results should stay as they are.

The type describes itself as a date and time with one-second resolution, but its only field is a LongDateAndTime, which is finer than that. Nothing in the struct enforces the resolution at the point where a value comes into being. The constructor that takes a second count can only produce whole seconds, because it multiplies the count by LongTime.SecondFactor. The constructor that takes a Date and a TimeOfDay widens both and stores whatever comes out, fraction included.

That matters because the members disagree about what the value is. CompareTo, Equals, GetHashCode and ToString go to the wrapped value and see the fraction. The conversion to uint divides by LongTime.SecondFactor and loses it, and every arithmetic operator starts from that conversion. So half of the type works at one resolution and half at another. TimeOfDay is probably a millisecond type, as Time is, so a fraction can reach the constructor from ordinary input.

A small example shows it. I take 1970-01-01 with a time of 00:00:10.500 as the first value, and the value built from the count 10 as the second. Today the wrapped values are 10.5 seconds and 10 seconds, so the first compares as greater and the two are not equal. Their difference is computed as (10 - 10) * 1000, which is a Time of 0 milliseconds. Two values that are a zero duration apart should not be ordered one after the other.

The same value breaks a simpler expectation. Adding a zero Time computes 10 + 0 / 1000 and builds a new value from 10, so the result is no longer equal to what I started with. With whole seconds stored, the first value becomes 10 on construction, both values are equal, their difference is still 0 milliseconds, and adding a zero Time gives back the same value.

The narrowest remedy would be to keep the LongDateAndTime field and round it down in the two-part constructor. That would fix the example, but the invariant would then live in one line of one constructor, while the field type still permits a fraction. I prefer to store the uint second count itself. A uint of seconds cannot represent a fraction, so no later constructor can bring the mismatch back, and the arithmetic already thinks in exactly that unit.

Another option is to round inside CompareTo, Equals and GetHashCode and leave storage alone. That spreads the same division over several members and still leaves ToString and Time reporting a fraction. Normalising once on the way in is both shorter and easier to trust.

With the count as the field, the constructor from seconds just assigns its argument and the parameterless one assigns zero. The two-part constructor still has to combine a calendar date and a time of day, and I do not want to write calendar logic here. It can build the LongDateAndTime as it does now, convert it to ulong, divide by LongTime.SecondFactor and keep the quotient. That is the same division the uint conversion performs today, so the count for any given input stays the same as the one the arithmetic already uses.

Dropping the fraction rather than rounding to the nearest second follows from that too. The present uint conversion truncates, and the Time operators also ignore anything below a second. Rounding up would change existing sums and differences.

The range check needs care about order. It runs before the assignment and receives the time as the caller gave it, and I want to keep it there. The neighbouring comment puts the limit on Date.MaxValue at 06:28:15, which is the instant uint.MaxValue, so once the check has passed the quotient fits and the cast to uint loses nothing. The literal parser compares its time with DateAndTime.MaxValue.Time on the last day, and that property still yields 06:28:15, so its test for literals that are too big gives the same answer.

There is one visible consequence around the setters. They rebuild from the value's own parts, so a value made with 06:28:15.500 on an earlier day now carries 06:28:15. Moving it onto Date.MaxValue should then succeed, where today the leftover half second is probably enough to be refused. That is right for a type with this resolution, but it is a difference a caller could notice. A literal written with a fraction will likewise now yield the whole second.

Date, Time and ToString still need the wider type, since that is where splitting and formatting live. I want one private property that multiplies the count by LongTime.SecondFactor and builds the LongDateAndTime, and all three can read through it. The implicit conversion can return the same thing. Today it takes the value apart into Date and TimeOfDay and puts it together again, which is only a detour once the instant is known to be a whole second. The price is that reading a part now builds a wide value each time, which is one multiplication and a small struct, in exchange for a smaller field.

The operators keep their results. The sum remains the count plus the Time's milliseconds divided by 1000, so 1500 milliseconds still moves a value by 1 second and subtracting 999 still leaves it alone. That division appears in both operators, so I would give it a name and use it in each. The difference between two values stays inside its checked expression, so a negative result still throws OverflowException. I deliberately leave sums that run past the end of the range alone: that is a separate question, and mixing it in would make this change harder to judge.

Other parts of the program should be undisturbed. The byte reader builds values from a uint and so never had a fraction, and the minus operator's result comes from the second counts already. Hash codes may come out as different numbers, which is harmless unless something stores them, and that would be unusual. Several comments speak of the wrapped value or of rebuilding from parts, and they have to be rewritten along with the code.

Tests should pin the agreement between members. A value built from 1970-01-01 and 00:00:10.500 should equal the one built from 10, share its hash code, compare as 0, and print the same text. Its Time should be 00:00:10 and its LongDateAndTime should equal the one from the count. Adding a zero Time should return an equal value. At the edges, the two-part maximum should convert to uint.MaxValue, the parameterless value to 0, and 06:28:16 on Date.MaxValue should still throw DateAndTimeOutOfRangeException. A round trip through Date and Time for a few whole-second counts would guard the widening.

@@ -1,10 +1,11 @@
 /*
- * Stores a date and time of day with one-second resolution as a LongDateAndTime. The cap is
+ * Stores a date and time of day as a uint count of whole seconds since 1970-01-01. The cap is
  * Date.MaxValue at 06:28:15, the instant uint.MaxValue seconds after 1970-01-01. Values are built
  * from a second count or from a Date plus a TimeOfDay, and only the second path is range-checked.
- * Arithmetic with Time goes through the uint second count, dividing or multiplying by 1000 to move
- * between whole seconds and Time's milliseconds. Comparison and equality use the wrapped value
- * directly.
+ * That path also drops any fraction of a second. Comparison, equality and arithmetic all work on
+ * the second count, and arithmetic divides or multiplies by 1000 to move between whole seconds and
+ * Time's milliseconds. A LongDateAndTime is built only to split the value into its parts, to
+ * format it, or to convert it.
  */
 using System;
 using Calsavex.Compilers.PLCopen.Exceptions;
@@ -13,7 +14,11 @@
 
 public readonly struct DateAndTime : IEquatable<DateAndTime>, IComparable<DateAndTime>, IComparable
 {
-    readonly LongDateAndTime _data;
+    /// <summary>
+    /// Whole seconds since 1970-01-01 00:00:00. The field cannot hold a fraction of a second, so
+    /// every member sees the same one-second resolution.
+    /// </summary>
+    readonly uint _seconds;
 
     /// <summary>
     /// The last allowed time, and only on Date.MaxValue. Every earlier date accepts any time.
@@ -29,21 +34,29 @@
     /// <param name="seconds">Seconds since the initial date (1970-01-01 00:00:00)</param>
     public DateAndTime(uint seconds)
     {
-        _data = new LongDateAndTime(seconds * LongTime.SecondFactor);
+        _seconds = seconds;
     }
 
     public DateAndTime()
     {
-        _data = new LongDateAndTime();
+        _seconds = 0;
     }
 
+    /// <summary>
+    /// Combines a date and a time of day. A fraction of a second in the time is dropped, not rounded.
+    /// </summary>
+    /// <param name="date">The calendar day</param>
+    /// <param name="time">The time on that day, at most 06:28:15 on Date.MaxValue</param>
     public DateAndTime(Date date, TimeOfDay time)
     {
         // Only the last day needs this check, because Date cannot hold a later day. Date.MaxValue
         // at 06:28:16 throws DateAndTimeOutOfRangeException, while 06:28:15 passes.
         CheckRange(date, time);
 
-        _data = new LongDateAndTime((LongDate)date, (LongTimeOfDay)time);
+        // The check saw the time as given. Past it the second count always fits a uint, and the
+        // integer division drops the fraction.
+        var exact = new LongDateAndTime((LongDate)date, (LongTimeOfDay)time);
+        _seconds = (uint)((ulong)exact / LongTime.SecondFactor);
     }
 
     static void CheckRange(Date date, TimeOfDay time)
@@ -52,8 +65,16 @@
             throw new DateAndTimeOutOfRangeException($"{date}-{time}", (LongDateAndTime)MaxValue);
     }
 
-    public Date Date => (Date)_data.Date;
-    public TimeOfDay Time => (TimeOfDay)_data.Time;
+    public Date Date => (Date)Wide.Date;
+    /// <summary>
+    /// Always a whole second, whatever time the value was built from.
+    /// </summary>
+    public TimeOfDay Time => (TimeOfDay)Wide.Time;
+
+    /// <summary>
+    /// The same instant in the wider type, which does the calendar split and the formatting.
+    /// </summary>
+    LongDateAndTime Wide => new LongDateAndTime(_seconds * LongTime.SecondFactor);
 
     /// <summary>
     /// Both setters rebuild through the checked constructor, so moving a time later than 06:28:15
@@ -64,7 +85,7 @@
 
     #region Equinty implementation
 
-    public int CompareTo(DateAndTime other) => _data.CompareTo(other._data);
+    public int CompareTo(DateAndTime other) => _seconds.CompareTo(other._seconds);
     public int CompareTo(object? obj)
     {
         if (obj is DateAndTime other)
@@ -75,10 +96,10 @@
     }
 
     /// <summary>
-    /// Equality uses the wrapped value's Equals while the ordering operators use CompareTo. The ==
-    /// and != operators follow Equals.
+    /// Two values are equal when their second counts are, which is also when CompareTo returns 0
+    /// and when their difference is a zero Time. The == and != operators follow Equals.
     /// </summary>
-    public bool Equals(DateAndTime other) => _data.Equals(other._data);
+    public bool Equals(DateAndTime other) => _seconds == other._seconds;
 
     public override bool Equals(object? obj)
     {
@@ -88,7 +109,7 @@
         return false;
     }
 
-    public override int GetHashCode() => _data.GetHashCode();
+    public override int GetHashCode() => _seconds.GetHashCode();
 
     public static bool operator < (DateAndTime left, DateAndTime right) => left.CompareTo(right) < 0;
     public static bool operator > (DateAndTime left, DateAndTime right) => left.CompareTo(right) > 0;
@@ -101,23 +122,23 @@
 
     public override string ToString()
     {
-        return _data.ToString();
+        return Wide.ToString();
     }
 
     /// <summary>
-    /// Rebuilds from the Date and TimeOfDay parts instead of copying the wrapped value.
+    /// Widens the stored second count. The result is always on a whole second.
     /// </summary>
-    public static implicit operator LongDateAndTime(DateAndTime dateAndTime) => new LongDateAndTime((LongDate)dateAndTime.Date, (LongTimeOfDay)dateAndTime.Time);
+    public static implicit operator LongDateAndTime(DateAndTime dateAndTime) => dateAndTime.Wide;
     /// <summary>
-    /// Whole seconds since 1970-01-01, which the arithmetic operators below work in.
+    /// Whole seconds since 1970-01-01, exactly as stored.
     /// </summary>
-    public static explicit operator uint(DateAndTime dateAndTime) => (uint)((ulong)dateAndTime._data / LongTime.SecondFactor);
+    public static explicit operator uint(DateAndTime dateAndTime) => dateAndTime._seconds;
 
     /// <summary>
-    /// Precedence divides only the Time, so its sub-second part is dropped. Adding 1500
-    /// milliseconds moves the value by 1 second.
+    /// Only the whole seconds of the Time count. Adding 1500 milliseconds moves the value by
+    /// 1 second.
     /// </summary>
-    public static DateAndTime operator + (DateAndTime left, Time right) => new DateAndTime((uint)left + (uint)right / s_millisecsPerSecond);
+    public static DateAndTime operator + (DateAndTime left, Time right) => new DateAndTime(left._seconds + WholeSeconds(right));
     /// <summary>
     /// Delegates, so Time + DateAndTime gives the same result as DateAndTime + Time.
     /// </summary>
@@ -126,12 +147,17 @@
     /// <summary>
     /// Same truncation as addition: subtracting 999 milliseconds leaves the value unchanged.
     /// </summary>
-    public static DateAndTime operator - (DateAndTime left, Time right) => new DateAndTime((uint)left - (uint)right / s_millisecsPerSecond);
+    public static DateAndTime operator - (DateAndTime left, Time right) => new DateAndTime(left._seconds - WholeSeconds(right));
     /// <summary>
     /// Whole seconds times 1000. A negative difference, or one too big for TIME, throws
     /// OverflowException.
     /// </summary>
-    public static Time operator - (DateAndTime left, DateAndTime right) => new Time(checked(((uint)left - (uint)right) * s_millisecsPerSecond));
+    public static Time operator - (DateAndTime left, DateAndTime right) => new Time(checked((left._seconds - right._seconds) * s_millisecsPerSecond));
+
+    /// <summary>
+    /// The Time in whole seconds, without its sub-second part.
+    /// </summary>
+    static uint WholeSeconds(Time time) => (uint)time / s_millisecsPerSecond;
 
     /// <summary>
     /// Milliseconds per second, used to move between Time and whole seconds.
